The Venommist spray emits at a fixed 0.02 s step, but all the particles that fall due within one frame spawn at the carrier's pose at the end of that frame. They share the same ring, the same orientation and the same velocity, and each gets its full lifetime. At normal frame rates, and whenever the carrier turns or accelerates, the mist comes out in clumps, one per frame, instead of an even cone. Each particle should start where it would have been had it been emitted at its own time. Particles that would already have expired by the current frame should not appear at all.

Today `Update` estimates a smoothed carrier speed. While firing, it runs a catch-up loop that emits one particle for every 0.02 s step of `itsParticleTime` up to `Time.time`. Inside the loop only the spawn angle depends on the particle's own timestamp. The spawn point comes from `itsTransform.TransformPoint(theOrigin)` and the direction from `itsTransform.TransformDirection`. Both use the transform as it stands in the current frame. The velocity offset uses the current `theSpeed`, and the energy is a fresh `Random.Range(3, 3.5f)` for every particle.

That is the cause of the clumping. Take a carrier at rest and a 0.05 s frame that covers particle times 1.01, 1.03 and 1.05. The three particles land on the unit circle, radius 1, at three different angles, and all of them have full energy. Had they really been emitted 0.04 s, 0.02 s and 0 s ago at 35 units per second outward, they would now sit at radii 2.4, 1.7 and 1.0, with 0.04 s and 0.02 s less life left. The loop throws away that spread, so every frame produces a thin ring. The next frame adds another thin ring one frame's worth of travel further on, and the gaps between rings grow with the frame time.

Rotation makes this worse. If the carrier turns quickly, all particles of a frame are oriented by the final rotation. The cone therefore jumps from one orientation to the next instead of sweeping smoothly. Acceleration has the same effect on the inherited velocity, because every particle of the frame receives the same `theSpeed`.

What I want is for each particle to be spawned with the carrier's pose at its own time and then aged forward to the present. For the pose I need the previous frame's position, rotation, speed and time. The class already keeps `itsLastPosition` and `itsLastSpeed`, and it updates them every frame even while idle. I add `itsLastRotation` and `itsLastTime` next to them. Awake initialises the two new fields, and they are refreshed at the end of `Update` alongside the existing ones. I record the time myself instead of deriving it as `Time.time - Time.deltaTime`, so the span I interpolate over is exactly the one between the two stored poses.

The loop body moves into a private helper that takes the particle's time, the current frame time and the current smoothed speed. It computes a fraction of the way from the previous frame to this one and clamps it with `Mathf.Clamp01`. With that fraction it lerps the position and speed and slerps the rotation. The existing spawn rules are then applied to that interpolated pose: a point on the unit circle, a 0.018 s backward shift along the carrier's motion, and an outward speed of 35 plus the carrier speed. After that the particle is moved forward by its velocity times its age, and its age is subtracted from its energy.

The clamp matters for the first frame of a burst. `TriggerOn` sets `itsParticleTime` to `Time.time`. If that happens after this component's `Update` in the same frame, which is probably possible depending on script order, the first particle's time equals the previous frame's time on the next `Update`. The fraction is then 0, which is right. If `TriggerOn` runs first, the fraction is 1. Either way the clamp keeps the value in range, and no pose is extrapolated. A zero span, such as a paused frame, would divide by zero. I treat it as fraction 1, the current pose. In that case the loop normally does not run anyway, because `itsParticleTime` is already past the unchanged `Time.time`.

Position must no longer come from `TransformPoint`, because I now combine an interpolated rotation with an interpolated position. I rebuild it as position plus rotation times the origin scaled by `lossyScale`. That keeps the scale behaviour `TransformPoint` gave for an unskewed hierarchy. The direction keeps using rotation alone, as `TransformDirection` did.

A long stall produces a long catch-up loop. With the current lines, a 4 s hitch emits 200 particles, all stacked on one ring with full life. With the aging, each particle's remaining energy is `Random.Range(3, 3.5f)` minus its age. Anything older than its drawn lifetime would already have died, so the helper skips it when the remaining energy is not positive. The visible result after a hitch is the tail of the stream that should still be alive, not a burst. The step counter still advances for skipped particles, so the spin angle sequence is unchanged.

Interpolating position on its own does little for a carrier at constant speed. Take a carrier moving 100 units per second with the same 0.05 s frame. The interpolated positions lie 4 and 2 units behind the final one, and aging by the inherited 100 units per second over 0.04 s and 0.02 s moves them forward by exactly those 4 and 2 units. The travel component therefore cancels, which is correct: the mist moves with the carrier. What remains is the radial spread from the outward 35 and the shortened lifetimes. Under a turn or an acceleration the interpolated rotation and speed do not cancel, and the particles follow the path the nozzle actually swept. For a 90 degree turn within one frame, the three particles above are oriented at roughly 18, 54 and 90 degrees into the turn, not all at 90.

I considered a simpler fix: keep the current pose and only add the outward offset `theOrigin * 35 * theAge`. That removes the ring stacking for a steady carrier but leaves the rotation and acceleration jumps, and it still needs the age. The extra state for a full interpolation is two fields, so I prefer to do it properly. Splitting the loop body into its own method also keeps `Update` readable, now that each particle needs a dozen lines of pose work. The angle and shift comments move with the code they describe. The header comment gains a sentence explaining the interpolation and aging, so it no longer implies that every particle uses the frame's pose.

The aging is linear, because I do not know what damping or force settings the `FireEmitter` particles have. If the emitter applies damping, aged particles will be slightly ahead of where they would really be. At ages below one frame that difference is negligible. Colour, size range, emit call signature, armament id, level mapping and the handing of the runtime level to `RadiusDamage` in `Start` are all untouched. The existing lookup of this action as "Venommist" keeps working as before.

A test should pin down a few cases. With a stationary carrier and a 0.05 s frame, particles emitted in one `Update` should lie at distances of about 1 plus 35 times their age from the centre, with energies reduced by that age. A particle whose time equals the current frame should spawn exactly as before. For a carrier rotated between two frames, a particle at the midpoint time should use the halfway rotation. After a stall longer than 3.5 s, no particle older than 3.5 s should be emitted. A paused frame with a zero time step should emit nothing and cause no division by zero.

@@ -2,8 +2,11 @@
  * Sprays particles in toggle mode while firing is active. Each frame it estimates the carrier's
  * velocity from its position change and emits particles at a fixed 0.02 s game-time step.
  * Particles are placed on a spinning unit circle in the local XY plane and thrown outward at 35,
- * plus the carrier's velocity, so the mist travels with the carrier. Start hands the runtime level
- * to the RadiusDamage on the FireEmitter child.
+ * plus the carrier's velocity, so the mist travels with the carrier. Particles that fall due
+ * between two frames are spawned with the carrier's pose at their own time, interpolated from its
+ * position, rotation and velocity in both frames, and are then aged forward to the current frame,
+ * so a turning or accelerating carrier leaves an even cone instead of one ring per frame. Start
+ * hands the runtime level to the RadiusDamage on the FireEmitter child.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,7 +16,9 @@
 	private ParticleEmitter itsEmitter;
 	private bool isFireActive;
 	private Vector3 itsLastPosition;
+	private Quaternion itsLastRotation;
 	private Vector3 itsLastSpeed;
+	private float itsLastTime;
 	private float itsParticleTime;
 
 	public override void Awake()
@@ -21,7 +26,9 @@
 		itsTransform = transform;
 		isFireActive = false;
 		itsLastPosition = itsTransform.position;
+		itsLastRotation = itsTransform.rotation;
 		itsLastSpeed = Vector3.zero;
+		itsLastTime = Time.time;
 	}
 	
 	public override void Start()
@@ -43,21 +50,42 @@
 			// Catches up on every 0.02 s step up to now. For example, a 0.05 s frame emits two or
 			// three particles.
 			while (itsParticleTime <= theTime) {
-				// The spawn angle advances 0.864 rad per particle, which spreads consecutive
-				// particles around the circle.
-				float theAngle = itsParticleTime * 43.2f;
-				Vector3 theOrigin = new Vector3(Mathf.Cos(theAngle), Mathf.Sin(theAngle), 0);
-				// Each spawn point is shifted back along the carrier's motion by 0.018 s of
-				// travel.
-				Vector3 theGlobalOrigin = itsTransform.TransformPoint(theOrigin) - theSpeed * 0.018f;
-				Vector3 theVelocity = itsTransform.TransformDirection(theOrigin * 35) + theSpeed;
-				itsEmitter.Emit(theGlobalOrigin, theVelocity, Random.Range(0.8f, 1.2f), Random.Range(3, 3.5f), Color.white);
+				EmitParticle(itsParticleTime, theTime, theSpeed);
 				itsParticleTime += 0.02f;
 			}
 		}
-		// Runs even while idle, so speed is already settled when firing starts.
+		// Runs even while idle, so speed and pose are already settled when firing starts.
 		itsLastSpeed = theSpeed;
 		itsLastPosition = itsTransform.position;
+		itsLastRotation = itsTransform.rotation;
+		itsLastTime = Time.time;
+	}
+
+	private void EmitParticle(float theParticleTime, float theTime, Vector3 theSpeed)
+	{
+		// Where the particle falls between the previous frame (0) and this one (1). A particle
+		// clock started after the previous frame's Update is clamped to that frame.
+		float theSpan = theTime - itsLastTime;
+		float theFraction = (0 < theSpan) ? Mathf.Clamp01((theParticleTime - itsLastTime) / theSpan) : 1;
+		// How long the particle should already have lived by this frame.
+		float theAge = theTime - theParticleTime;
+		float theEnergy = Random.Range(3, 3.5f) - theAge;
+		// A particle that would already have died, as after a long stall, is not emitted.
+		if (theEnergy <= 0)
+			return;
+		Vector3 thePosition = Vector3.Lerp(itsLastPosition, itsTransform.position, theFraction);
+		Quaternion theRotation = Quaternion.Slerp(itsLastRotation, itsTransform.rotation, theFraction);
+		Vector3 theCarrierSpeed = Vector3.Lerp(itsLastSpeed, theSpeed, theFraction);
+		// The spawn angle advances 0.864 rad per particle, which spreads consecutive
+		// particles around the circle.
+		float theAngle = theParticleTime * 43.2f;
+		Vector3 theOrigin = new Vector3(Mathf.Cos(theAngle), Mathf.Sin(theAngle), 0);
+		Vector3 theVelocity = theRotation * (theOrigin * 35) + theCarrierSpeed;
+		// Each spawn point is shifted back along the carrier's motion by 0.018 s of travel, then
+		// moved on by the distance the particle has flown since its own time.
+		Vector3 theGlobalOrigin = thePosition + theRotation * Vector3.Scale(theOrigin, itsTransform.lossyScale)
+			- theCarrierSpeed * 0.018f + theVelocity * theAge;
+		itsEmitter.Emit(theGlobalOrigin, theVelocity, Random.Range(0.8f, 1.2f), theEnergy, Color.white);
 	}
 	
 	public override void TriggerOn() // open
